The dashboard data carries task counts by state, but no figure for how well tasks are going, so each consumer has to work one out. Offer the whole-number percentage of succeeded tasks among those that succeeded or failed, with no value when there are none. The JSON must stay unchanged.

The class takes every number from the JSON as given, and its header says that no relation between the counts is computed. The task counts by state arrive as raw numbers, so anyone who wants to show a success rate has to divide them and settle the awkward cases alone. Two screens could easily disagree on whether cancelled tasks count, or on what to show before anything has run. The counts already sit together on this object, so one definition here settles it.

I derive the value in a getter and do not expect a new key from the server. Another property marked JsonRequired would make every present payload fail, because a missing key fails the whole object. A public getter without any attribute would also be written out when the object is serialized, so it gets JsonIgnore. I divide by succeeded plus failed and not by the total: scheduled and executing tasks have no outcome yet, and a cancelled task says nothing about success.

With 3 succeeded, 1 failed and 6 cancelled, the object today offers those three numbers but no success percentage; the new property gives 75. With 199 succeeded and 1 failed it gives 99, because integer division rounds down, and I prefer that to a 100 that hides a failure. With no succeeded and no failed tasks the result is null: 0 would look like total failure and 100 like a success that never happened. The sum and the product are done in long, so large int counts do not overflow on the way.

Two comments stop being true and have to follow: the header, which says that every property carries JsonRequired and that nothing is computed, and the summary on DevicesWithUpdatesCount, which speaks of every property here. A test should pin the 75, 99 and null cases, check that serializing emits no extra key, and check that a payload with only today's keys still deserializes.

@@ -1,9 +1,10 @@
 /*
  * Holds dashboard totals, alert counts by kind, health percentages, VMS and recording counts, task
- * counts by state and a count of devices with updates, all in one JSON object. Every property
- * carries JsonRequired, so Newtonsoft.Json fails the whole object if any key is missing or null.
- * No relation between the counts, such as offline counts adding up to a total, is computed or
- * checked here; each value is taken as given.
+ * counts by state and a count of devices with updates, all in one JSON object. Every property read
+ * from the JSON carries JsonRequired, so Newtonsoft.Json fails the whole object if any key is
+ * missing or null. No relation between those values, such as offline counts adding up to a total,
+ * is checked here; each is taken as given. TaskSuccessPercent is the one derived value: it is
+ * worked out from the task counts and is never part of the JSON.
  */
 #region Using Directives
 
@@ -212,8 +213,22 @@
         public int CancelledTasksCount { get; set; }
 
         /// <summary>
-        /// As with every property here, a missing devicesWithUpdatesCount fails deserialization
-        /// instead of defaulting to 0.
+        /// Percentage of succeeded tasks among those that succeeded or failed, rounded down, or
+        /// null when there are none. Cancelled tasks are left out.
+        /// </summary>
+        [JsonIgnore]
+        public int? TaskSuccessPercent
+        {
+            get
+            {
+                long finished = (long)SuccessfulTasksCount + FailedTasksCount;
+                return finished > 0 ? (int?)(SuccessfulTasksCount * 100L / finished) : null;
+            }
+        }
+
+        /// <summary>
+        /// As with every property read from the JSON, a missing devicesWithUpdatesCount fails
+        /// deserialization instead of defaulting to 0.
         /// </summary>
         [JsonProperty("devicesWithUpdatesCount")]
         [JsonRequired]
